Computer trains get more expensive to run the longer their booked route is. Every frame, each one walks its whole route from the train to the end, testing every signal, switch and platform for a red aspect or another train, and then measures the distance to the stop point again from the train. Only the first stretch of the route can ever slow the train down, because anything farther away than the train needs to brake from cruise speed still lets it cruise. The per-frame cost should depend on that braking stretch, not on route length, with exactly the same driving.

Update runs for every computer train on every frame and, unless it returns early (as it does while the train waits at a station), calls stopDistance each time. That method goes through the whole selected_path, however long the booked route is. For each item it calls getSubscribedNumber, looks up the item beyond it and may fetch a SignalController or ConnectingTrack. When it finds a blocking item, or reaches the end, it calls distanceTo, which starts from the train's current track and position and sums the route again up to that index. So an unblocked train does two full passes over its route per frame, and the lookups in the first pass are the costly part. A route booked across several cities holds a lot of items, and there can be several computer trains.

Most of that work cannot change anything. Update turns the result into allowed = min(cruise_speed * 0.205, sqrt(2 * 1.4 * d)). When d is at least the braking distance from cruise, (cruise_speed * 0.205)² / 2.8, the square root is at least the cruise figure and the train simply cruises. A blocker is reported as its distance minus 10. So once the route has covered more than the braking distance plus 10, no later item can lower the allowed speed: distanceTo never decreases as the index grows, because every step adds an absolute difference or a spline length.

My plan is to scan only as far as that horizon. I compute reach = braking distance + 10 at the start of each call, because cruise_speed is public and may change. I keep a running distance while walking the path. As soon as it goes past reach, I return the running distance. That value is more than reach, so Update arrives at the same cruise figure. Inside the horizon the results match the current code exactly: a blocker at i returns its route distance minus 10, and the end of the route returns the full distance.

To keep the running sum, distanceTo's per-step rule becomes a helper that advances one item at a time and carries the track and position forward by ref. On the connecting-spline first step it adds the remainder of the current spline: Length − position when going forward, the position itself when going back. After that it adds the difference in track_position on the same track, or the parent spline's Length when the track changes. In every case it moves track and position on to the item. This is the same rule distanceTo applies, just split into steps. It also removes the second walk, since the distance to the blocker is already known when the blocker is found. I considered keeping distanceTo and calling it per index. That makes the scan quadratic, which is worse than today. distanceTo is private and used only here, so replacing it affects nothing else.

I also considered caching the path analysis between frames and recomputing only when the route changes. Signals, subscriptions and other trains' cars change on their own, though, so a cache would need invalidation hooks outside this class. Limiting the scan to the braking stretch keeps the method stateless and reads the live state every frame as it does now.

Some edge cases. The targetItem assignment reads only the last path item and still runs before the loop, so arrival detection in Update does not change. Without a route the method still returns 0. With cruise_speed at 0, reach is 10; the allowed speed is 0 either way. The comparison is strict: an item exactly at reach is still examined. Its result of at least reach − 10 again yields cruise, so both readings agree. The comment on stopDistance has to say that the returned distance is now capped by this horizon.

An example at cruise_speed 60: cruise is 12.3 units/s, the braking distance is 151.29 / 2.8 ≈ 54.03, and reach ≈ 64.03. Take a route whose items sit 30, 70, … units ahead, with a red signal at 300. Today every item is checked and the result is 290, giving min(12.3, sqrt(812) ≈ 28.5) = 12.3. With the horizon the scan stops at the second item and returns 70, giving min(12.3, sqrt(196) = 14) = 12.3. The driving is the same, and the work is two items instead of the whole route. Now suppose the red signal is at 40 instead. Both versions find it at the second item and return 30, giving sqrt(84) ≈ 9.17, so the train brakes identically.

A test should compare the old and new stopDistance through the allowed speed on routes with blockers inside and beyond reach, including the connecting-spline start and a change of track within the horizon. It should also confirm that arrival at the target platform still triggers WaitAtStation.

@@ -54,7 +54,9 @@
     }
 
     /// <summary>
-    /// Distance the train may still run along its route; 0 without a route.
+    /// Distance the train may still run along its route; 0 without a route. The route is only read
+    /// as far as braking from cruise_speed (plus the 10 units' margin) reaches; past that the
+    /// distance covered so far is returned, which already allows full cruise speed.
     /// </summary>
     private float stopDistance()
     {
@@ -67,9 +69,18 @@
             && last.GetComponent<PlatformController>().station_id == trainController.target_station)
             targetItem = last;
         TrackItem me = GetComponent<TrackItem>();
+        // No item farther than this can lower the speed Update allows.
+        float cruise = cruise_speed * 0.205f;
+        float reach = cruise * cruise / (2f * 1.4f) + 10f;
+        CurvySpline track = trainController.current_track;
+        float position = trainController.current_position;
+        float distance = 0f;
         for (int i = 0; i < path.Count; i++)
         {
             TrackItem item = path[i];
+            distance += stepDistance(item, i == 0, ref track, ref position);
+            if (distance > reach)
+                return distance;
             TrackItem holder = item.getSubscribedNumber() > 0 ? item.getSubscribedItem(0) : null;
             TrackItem beyond = item.adjacent_track_items[(int)pf.selected_path.directions[i].direction];
             bool blocked = (item.trackItemType == TrackItemType.Signal && item.GetComponent<SignalController>().state == SignalState.Red)
@@ -77,39 +88,27 @@
                     && (item.trackItemType != TrackItemType.trackchange || !item.transform.parent.GetComponent<ConnectingTrack>().compareWithFirstElement(me, item)))
                 || (beyond != null && beyond.getTrainController() != null && beyond.getTrainController() != trainController);
             if (blocked)
-                return distanceTo(path, i) - 10f;
+                return distance - 10f;
         }
-        return distanceTo(path, path.Count - 1);
+        return distance;
     }
 
     /// <summary>
-    /// Route distance to path item index, summed as TrainPathFinder.getDistanceToStation does.
+    /// Route distance from the previous path item (or the train, for the first one) to item, summed
+    /// as TrainPathFinder.getDistanceToStation does; track and position move on to item.
     /// </summary>
-    private float distanceTo(List<TrackItem> path, int index)
+    private float stepDistance(TrackItem item, bool first, ref CurvySpline track, ref float position)
     {
-        float distance = 0f;
-        CurvySpline track = trainController.current_track;
-        float position = trainController.current_position;
-        int start = 0;
-        if (trainController.is_connecting_spline)
-        {
-            distance = trainController.direction == Direction.forward ? Mathf.Abs(track.Length - position) : position;
-            track = path[0].connected_track;
-            position = path[0].track_position;
-            start = 1;
-        }
-        for (int i = start; i <= index; i++)
-        {
-            if (path[i].connected_track == track)
-                distance += Mathf.Abs(position - path[i].track_position);
-            else
-            {
-                distance += path[i].transform.parent.GetComponent<CurvySpline>().Length;
-                track = path[i].connected_track;
-            }
-            position = path[i].track_position;
-        }
-        return distance;
+        float step;
+        if (first && trainController.is_connecting_spline)
+            step = trainController.direction == Direction.forward ? Mathf.Abs(track.Length - position) : position;
+        else if (item.connected_track == track)
+            step = Mathf.Abs(position - item.track_position);
+        else
+            step = item.transform.parent.GetComponent<CurvySpline>().Length;
+        track = item.connected_track;
+        position = item.track_position;
+        return step;
     }
 
     IEnumerator WaitAtStation()
